The Debug Requests grid on the welcome page lists every request, however old. The row state is already loaded into a hidden column, and the display-text handler only uses it to tag cells as Pending or Completed. Over time, finished requests bury the pending ones that still need attention. Users want a check box in the page footer that hides completed requests from the grid and shows them again when cleared. Rows with no state, or with any state other than Completed, must stay visible. The Hardware Usage grid must not change.

Today the welcome page builds two read-only grids inside a vertical split container. The upper one, gridViewDebugRequests, has three columns. colRequestTitle and colRequestInfo are visible. colRequestState is added to the view but never given Visible = true. Its field name is read back only in gridViewDebugRequests_CustomColumnDisplayText. That handler switches on the state string and appends " - Pending" or " - Completed" to every cell in such a row. So a user can tell a finished request from an open one only by reading a suffix. Nothing lets them drop the finished ones from view. The grid has no column headers (ShowColumnHeaders is false) and no group panel, so the built-in header filter buttons cannot be reached either.

The footer row of the layout has three items. layoutItemVersion sits at x 10 with width 554. emptySpaceFooter sits at x 564 with width 687. layoutItemHelp sits at x 1251 with width 76. That gives a natural home for a control that sits between the version text and the Help link, without touching the split container or the welcome label above it.

I want a plain check box there, labelled "Hide completed requests". When it is ticked, the debug requests view filters out rows whose state is Completed. When it is cleared, the view shows every row again. The footer already uses System.Windows.Forms controls directly: lnkHelp is a LinkLabel and lblVersion is a Label. So a System.Windows.Forms.CheckBox fits the page better than pulling in another editor type whose options I would have to guess. It needs a field, a layout item, creation in InitializeComponent, BeginInit and EndInit calls on the layout item, an entry in the root group's item list and a Controls.Add on the layout control. These follow the same pattern every other footer control uses.

For the filtering itself, one option is to add checks inside the display-text handler, but that handler only formats text and cannot remove a row. Another option is to filter the bound data before it reaches the grid. The page does not load its data here, though: RefreshCurrentPage just calls the base. Doing it in the data layer would also tie a view preference to whatever the base class binds. A view-level filter on gridViewDebugRequests is the right level. It survives rebinding of the data source, it does not touch the data, and it uses the same state field the display handler already depends on. I build the criteria from colRequestState.FieldName rather than repeating the field name as a literal. That way the filter and the column cannot drift apart.

The criteria is "[field] Is Null Or [field] <> 'Completed'". The null branch matters. The display handler lets null states through untouched, and those rows should remain visible when completed ones are hidden. In a DevExpress criteria, a plain inequality against a null value probably does not evaluate to true, so without that branch rows with no state could vanish too. The comparison is against the exact text "Completed", the same string the switch in the display handler matches. Whatever the handler treats as completed is exactly what the filter hides, and anything else, such as a different spelling or another state, stays on screen.

Clearing the box calls ActiveFilter.Clear() on the view rather than assigning a blank filter string. That states the intent directly and keeps nothing depending on the value of an empty literal.

Once a view filter is active, the grid normally shows its filter panel. From there the user could edit or clear the filter, and the check box would then show the wrong state. To keep the check box as the single switch, I set gridViewDebugRequests.OptionsView.ShowFilterPanelMode to Never in InitializeComponent. That option belongs only to the debug requests view. The hardware usage view keeps its current options, since its filter behaviour is not part of this request.

The logic sits in a small private method, ApplyCompletedRequestFilter. The CheckedChanged handler calls it inside a try block whose catch hands the exception to OnDisplayError. That matches how PageActivated reports its own failures. If building or applying the filter throws, the user sees the error through the page's normal channel rather than as an unhandled exception from a UI event.

Layout numbers have to add up so the footer still spans the same width. The new layout item takes x 564 with width 200, height 24, at y 668, the same row and height as its neighbours. emptySpaceFooter shifts to x 764 and shrinks to width 487, so it still ends at 1251 where layoutItemHelp begins. The control's own designer location follows the offset the other footer controls show. lblVersion's item is at 10 and the label at 22, and lnkHelp's item is at 1251 and the link at 1263, so controls sit 12 pixels right and 12 down from their item, 4 pixels narrower. That puts the check box at 576, 680 with size 196 by 20. Its TabIndex is 8, after the Help link's 7.

Take an example with four rows. The titles are "Reset", "Dump VRAM", "Probe" and "Scan", and their states are Pending, Completed, null and Failed. With the box cleared, which is the starting state, all four rows show. The first two read "Reset - Pending" and "Dump VRAM - Completed" in the title column, with the same suffix on their info cells, and the last two show their raw values. That is exactly what happens today. With the box ticked, the grid shows three rows: "Reset - Pending", "Probe" and "Scan". The completed row is hidden, and clearing the box brings it back with its suffix intact. The display handler is untouched, so the suffixes on the rows that remain are unchanged.

Nothing a caller of the page can reach changes. Security keys, titles, tab text, AllowMultipleCopies, CanClosePage and the Edit overloads keep their current bodies. PageActivated still sets the same labels and calls RefreshCurrentPage. Because the filter lives on the view, it persists across activations without PageActivated having to reapply it. The check box also keeps its own Checked state for the life of the page, so the two stay in step. The box starts unchecked, so a fresh page looks exactly as it does now. The comment above InitializeComponent says only the display-text handler reads the state field. That will no longer be true, so I update it to mention the filter, and the class summary gains a mention of the new switch.

A test should pin down three things. First, ticking the box leaves in the view exactly the rows whose state is not "Completed", including null-state rows. Second, clearing it restores the full row count. Third, the filter panel of gridViewDebugRequests stays hidden while the filter is active. It is also worth checking that gridViewHardwareUsage's row count does not change when the box is toggled. Finally, the footer layout should be checked: the three items plus the shrunken empty space still end at x 1327 on the same row.

@@ -10,9 +10,9 @@
 namespace LorraTro.ArcadePcbDebugger.GUI.UserPages
 {
     /// <summary>
-    /// Start page showing a welcome line, the program version, a help link and two read-only grids
-    /// of debug requests and recent hardware usage. Its tab text is fixed and only one copy is
-    /// allowed.
+    /// Start page showing a welcome line, the program version, a help link, a switch that hides
+    /// completed debug requests and two read-only grids of debug requests and recent hardware
+    /// usage. Its tab text is fixed and only one copy is allowed.
     /// </summary>
     public class WelcomePage : Weldetra.DeveloperExpress.Controls.BaseUserPage
     {
@@ -43,6 +43,8 @@
         internal DevExpress.XtraLayout.EmptySpaceItem emptySpaceLeft;
         internal DevExpress.XtraLayout.LayoutControlItem layoutItemHelp;
         internal DevExpress.XtraLayout.EmptySpaceItem emptySpaceFooter;
+        internal System.Windows.Forms.CheckBox chkHideCompleted;
+        internal DevExpress.XtraLayout.LayoutControlItem layoutItemHideCompleted;
 
         /// <summary>
         /// Initializes component controls and variables.
@@ -240,8 +242,40 @@
         }
 
         /// <summary>
-        /// The state column is added but never made visible; the display-text handler still reads
-        /// it by its field name. Each BeginInit and SuspendLayout here is closed by a matching
+        /// Applies or clears the completed-request filter whenever the footer check box changes.
+        /// </summary>
+        private void chkHideCompleted_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyCompletedRequestFilter();
+            }
+            catch (Exception ex) {
+                OnDisplayError(ex);
+            }
+        }
+
+        /// <summary>
+        /// While the check box is ticked, keeps rows whose state is missing or anything other than
+        /// Completed; otherwise every row is shown. The filter panel is hidden, so the check box is
+        /// the only way to change this filter.
+        /// </summary>
+        private void ApplyCompletedRequestFilter()
+        {
+            if (chkHideCompleted.Checked)
+            {
+                gridViewDebugRequests.ActiveFilterString = string.Format("[{0}] Is Null Or [{0}] <> 'Completed'", colRequestState.FieldName);
+            }
+            else
+            {
+                gridViewDebugRequests.ActiveFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The state column is added but never made visible; the display-text handler and the
+        /// completed-request filter still read it by its field name. Each BeginInit and
+        /// SuspendLayout here is closed by a matching
         /// EndInit or ResumeLayout at the end.
         /// </summary>
         private void InitializeComponent()
@@ -270,6 +304,8 @@
             this.emptySpaceLeft = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutItemHelp = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceFooter = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.chkHideCompleted = new System.Windows.Forms.CheckBox();
+            this.layoutItemHideCompleted = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.welcomePageLayoutControl)).BeginInit();
             this.welcomePageLayoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl)).BeginInit();
@@ -286,6 +322,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemHelp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceFooter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemHideCompleted)).BeginInit();
             this.SuspendLayout();
             // 
             // welcomePageLayoutControl
@@ -294,6 +331,7 @@
             this.welcomePageLayoutControl.Controls.Add(this.lblVersion);
             this.welcomePageLayoutControl.Controls.Add(this.splitContainerControl);
             this.welcomePageLayoutControl.Controls.Add(this.lblWelcome);
+            this.welcomePageLayoutControl.Controls.Add(this.chkHideCompleted);
             this.welcomePageLayoutControl.CustomLayoutKey = "";
             this.welcomePageLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.welcomePageLayoutControl.Location = new System.Drawing.Point(0, 0);
@@ -322,6 +360,16 @@
             this.lblVersion.Size = new System.Drawing.Size(550, 20);
             this.lblVersion.TabIndex = 6;
             this.lblVersion.Text = "Version x.x.x.xxxx";
+            // 
+            // chkHideCompleted
+            // 
+            this.chkHideCompleted.Location = new System.Drawing.Point(576, 680);
+            this.chkHideCompleted.Name = "chkHideCompleted";
+            this.chkHideCompleted.Size = new System.Drawing.Size(196, 20);
+            this.chkHideCompleted.TabIndex = 8;
+            this.chkHideCompleted.Text = "Hide completed requests";
+            this.chkHideCompleted.UseVisualStyleBackColor = true;
+            this.chkHideCompleted.CheckedChanged += chkHideCompleted_CheckedChanged;
             // 
             // splitContainerControl
             // 
@@ -390,6 +438,7 @@
             this.gridViewDebugRequests.OptionsView.ShowColumnHeaders = false;
             this.gridViewDebugRequests.OptionsView.ShowGroupPanel = false;
             this.gridViewDebugRequests.OptionsView.ShowIndicator = false;
+            this.gridViewDebugRequests.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewDebugRequests.SummaryForeColor = System.Drawing.Color.Black;
             this.gridViewDebugRequests.CustomColumnDisplayText += gridViewDebugRequests_CustomColumnDisplayText;
             // 
@@ -502,7 +551,8 @@
             this.emptySpaceAboveFooter,
             this.emptySpaceLeft,
             this.layoutItemHelp,
-            this.emptySpaceFooter});
+            this.emptySpaceFooter,
+            this.layoutItemHideCompleted});
             this.layoutRootGroup.Location = new System.Drawing.Point(0, 0);
             this.layoutRootGroup.Name = "Root";
             this.layoutRootGroup.Size = new System.Drawing.Size(1347, 712);
@@ -574,10 +624,20 @@
             // 
             this.emptySpaceFooter.AllowHotTrack = false;
             this.emptySpaceFooter.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceFooter.Location = new System.Drawing.Point(564, 668);
+            this.emptySpaceFooter.Location = new System.Drawing.Point(764, 668);
             this.emptySpaceFooter.Name = "emptySpaceItem1";
-            this.emptySpaceFooter.Size = new System.Drawing.Size(687, 24);
+            this.emptySpaceFooter.Size = new System.Drawing.Size(487, 24);
             this.emptySpaceFooter.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutItemHideCompleted
+            // 
+            this.layoutItemHideCompleted.Control = this.chkHideCompleted;
+            this.layoutItemHideCompleted.CustomizationFormText = "layoutItemHideCompleted";
+            this.layoutItemHideCompleted.Location = new System.Drawing.Point(564, 668);
+            this.layoutItemHideCompleted.Name = "layoutItemHideCompleted";
+            this.layoutItemHideCompleted.Size = new System.Drawing.Size(200, 24);
+            this.layoutItemHideCompleted.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutItemHideCompleted.TextVisible = false;
             // 
             // WelcomePage
             // 
@@ -602,6 +662,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceLeft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemHelp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceFooter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemHideCompleted)).EndInit();
             this.ResumeLayout(false);
         }
     }
